The stop collection accepts negative zero as a position and stores it as given, with its sign. A stop added or moved to -0 then reaches the owner and the collection's readers as negative zero. It formats as "-0" and flips the sign of anything divided by it. Any position equal to zero should be kept and reported as plain zero, whether it arrives through adding or through setting an existing stop.

Both entry points that take a new position, the indexer setter and Add, pass the value to a private check that only throws when the value is not between 0F and 1F. They then use the value exactly as it came in. Negative zero passes that check, because -0F >= 0F holds under IEEE comparison. So Add(-0f) on an empty collection inserts -0F at index 0 and calls OnStopsChanged(Add, NaN, -0F). The comparisons inside the collection are not the problem. BinarySearch, Contains and IndexOf all treat -0F and 0F as equal, so no duplicate appears. The problem is what gets stored and reported. On current runtimes stops[0].ToString() yields "-0", and 1F / stops[0] yields negative infinity instead of positive.

The setter has the same gap. With a single stop at 0.5, setting this[0] = -0F passes the early value == oldValue test, because 0.5 differs from -0. The value is verified, the stop is removed and reinserted, and the owner gets ValueChange with -0F as the new value. The opposite case already behaves well. If the stop is at 0F and someone assigns -0F, the equality test returns early and nothing changes.

I want the check to also hand back the value in the form it is stored in. I will turn it into a helper that verifies the range and returns positive zero for anything equal to zero. Both callers will assign its result to value before searching or inserting. That way the stored position, the index search and the change notification all use the same normalized value, and no single path can forget the step. Patching the two call sites separately with an inline sign fix would work too, but that repeats a subtle rule twice and leaves it unexplained. A trick like adding 0F relies on the rounding mode and reads like a mistake. An explicit value == 0F test returning the literal 0F states the intent plainly. Since the helper is private, renaming it affects no caller.

Nothing else changes for callers. NaN and values outside the range still throw ArgumentOutOfRangeException with "value" as the parameter name, so the existing expectations for Add(1.5f) and Add(float.NaN) hold. Add still returns the index of an existing stop without inserting. The duplicate check in the setter still runs after verification, so it now checks the normalized value, which makes no difference to the outcome because Contains already treated the two zeros as equal. The index math is unaffected.

A test should add -0f to an empty collection and assert that 1F / stops[0] is positive infinity. It should do the same after setting an existing stop to -0f. It should also check that the value passed to the owner's change callback is positive zero, if the test harness can observe that. After the change, Add(-0f) stores 0F, returns 0, and notifies with 0F. The setter case from above also ends with 0F stored and reported.

@@ -53,7 +53,7 @@
 				if (value == oldValue)
 					return;
 
-				StopsCollection.VerifyPosition(value);
+				value = StopsCollection.NormalizePosition(value);
 				if (this.stops.Contains(value))
 					throw new ArgumentException("A stop already exists at this position.", "value");
 
@@ -74,7 +74,7 @@
 		/// <returns>The index of the stop; when a stop already has the position, its index and nothing is added.</returns>
 		public int Add(float value)
 		{
-			StopsCollection.VerifyPosition(value);
+			value = StopsCollection.NormalizePosition(value);
 
 			int index = this.stops.BinarySearch(value);
 			if (index >= 0)
@@ -119,10 +119,22 @@
 			this.owner.DirtyElement();
 		}
 
-		private static void VerifyPosition(float value)
+		/// <summary>
+		/// Verifies that the specified position lies between 0 and 1 and returns it in the form it is stored in.
+		/// </summary>
+		/// <remarks>
+		/// Negative zero compares equal to zero but keeps its sign when formatted or divided by,
+		/// so it is stored and reported as positive zero.
+		/// </remarks>
+		private static float NormalizePosition(float value)
 		{
 			if (!(value >= 0F && value <= 1F))
 				throw new ArgumentOutOfRangeException("value");
+
+			if (value == 0F)
+				return 0F;
+
+			return value;
 		}
 
 		#endregion //Methods
